When grid parameters fail with an unexpected error, the details section of the dialog names only the first inner exception. If that exception wraps another, the real cause never reaches the user. The details should list every nested cause, so a failure can be diagnosed from the dialog.

The expandable details currently look at ex.InnerException once, write its type name and message, and stop. The comment above that block says so openly. That is enough when a failure is wrapped once, but when the inner exception is itself a wrapper, the dialog shows the wrapper's usually vague message and drops the one that explains what went wrong.

I want to follow the InnerException chain to its end, outermost first, using the same two text lines per level that are used today. Printing ex.ToString() would also cover the chain, but it would mix nested stack traces into a section that is laid out as short labelled lines. Showing only the innermost exception through GetBaseException would lose the intermediate context. The walk goes into a small private helper, so the catch block keeps its flat sequence of sections. The existing null check stays where it is and still decides whether the heading appears at all.

Take an ApplicationException wrapping a TargetInvocationException that wraps a FormatException. Today the section holds the heading and one type and message pair, for TargetInvocationException; FormatException is absent. With the walk, the heading is followed by the TargetInvocationException pair, a blank line, then the FormatException pair and a blank line. With a single inner exception the output is the heading, one pair and a blank line, exactly as now, and with none the section is still skipped.

The heading is written once, not per level, which is what keeps the single-level text identical. An AggregateException is followed only through its InnerException, meaning its first entry; listing every branch would need some way to show a tree, and I leave that out. I set no depth limit, since real chains are short. A test should pin the three chain lengths above: zero, one and two nested exceptions, including their order.

@@ -155,13 +155,11 @@
                 details.AppendLine(StringTable.PooledString5840() + ex.Message);
                 details.AppendLine();
 
-                // Only the first inner exception is reported; deeper nesting is not walked.
+                // The heading is written once; every nested cause is then listed below it.
                 if (ex.InnerException != null)
                 {
                     details.AppendLine(StringTable.PooledString5890());
-                    details.AppendLine(StringTable.PooledString5891() + ex.InnerException.GetType().Name);
-                    details.AppendLine(StringTable.PooledString5840() + ex.InnerException.Message);
-                    details.AppendLine();
+                    AppendInnerExceptions(details, ex.InnerException);
                 }
 
                 details.AppendLine(StringTable.PooledString5892());
@@ -173,6 +171,20 @@
         }
 
         public string GetName() => StringTable.PooledString5893();
+
+        /// <summary>
+        /// Writes type and message of the given exception and of each one nested in it, outermost
+        /// first, with a blank line after each.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder details, Exception first)
+        {
+            for (Exception? inner = first; inner != null; inner = inner.InnerException)
+            {
+                details.AppendLine(StringTable.PooledString5891() + inner.GetType().Name);
+                details.AppendLine(StringTable.PooledString5840() + inner.Message);
+                details.AppendLine();
+            }
+        }
 
         /// <summary>
         /// Every failed check goes through here; if the TaskDialog cannot be built or shown, the
